The money-change figure in the match HUD can claim things that did not happen. It outlives the balance it came from: money can vanish and return with an old gain still beside it, and joining another session can show the gap between two unrelated balances as a loss. A purchase right after a reward of the same size shows nothing at all. The figure should describe only the session being played, start clean once money is no longer shown or the mission's marks are released, and never net a gain against a loss. Quick changes in one direction must still add up.

CurrentMatchHud asks the session's scoreboard for a HUD, compares its money with _moneySeen and keeps a running sum in _moneyChange, timed by _moneyChangedAt. That is three pieces of memory living across calls, and they are not cleared together. When the HUD carries no money, only _moneySeen is set to null. The sum and its time stay as they were, and the final return looks at nothing but those two.

So the stale figure is easy to reach. Money goes from 800 to 1100, the sum becomes 300, the money disappears for a moment and comes back as 800 inside MoneyChangeMilliseconds. There is no earlier value to compare with, so no change is counted, yet the return still finds 300 within its time and attaches it to a balance of 800. A real change that follows soon after would even be added on top of that 300. With the whole memory cleared at once, the returning 800 has no figure, and the next change counts from zero.

The second cause is that nothing records whose money was seen. If TickObserver moves from one scoreboard to another without a call in between that yields no money, 16000 from the old session is compared with 800 from the new one and the HUD reports a loss of 15200 that nobody suffered. I want to remember the scoreboard along with the amount and start over when a different one answers. Comparing by reference is right here, because the question is whether it is the same live session, not whether two sessions look alike. It does assume that TickObserver hands back the same object for as long as a session runs, which it probably does; that is worth checking, since a fresh wrapper on every call would mean the figure never appears.

The third problem is netting. Changes inside the window are summed whatever their sign, so 800 to 1100 and back to 800 gives 300 and then 0, and the last condition hides a zero. The player sees the balance fall with no figure to explain it. A move from 800 to 4050 and then to 1350 shows +550, which matches neither the reward nor the purchase. I let the sum carry on only while the new step points the same way as the sum. The first case then shows +300 followed by -300, and the second +3250 followed by -2700.

Showing gains and losses as two figures side by side would lose less, but the HUD record takes a single MoneyChange, and widening it would reach into whatever draws it. Replacing the figure when the direction turns keeps that contract. The cost is that a gain disappears early when a loss follows at once, which I accept because the latest movement is the one the player has just caused. Steps in one direction behave as before: 800 to 1100 to 1400 still gives +600, and the window still includes a change that arrives exactly at its limit.

For the clearing I prefer one small method, ForgetMoney, over repeating assignments in each branch, since the present fault comes precisely from one of them being left out. It resets the amount, the sum and the remembered scoreboard. It can leave _moneyChangedAt alone: with the sum at zero the return shows nothing, and a first step added to zero is simply that step, whichever way the time comparison turns out.

DisposeModePoints should call it as well. The mission code and the host's own teardown both use that method, and once a mission is gone there may be no further HUD request to drop the reference, so the host would keep a finished session alive. It also covers a session that probably lives on from one mission to the next, where the old balance is no basis for the first figure of the new one. The method now does a little more than its name says, so the comment at the top of the file has to mention it.

One effect is deliberate and should be known: if money is missing for even a single call, a figure that was still on display does not come back. I see no reliable way to tell a flicker from a real interruption, and showing no figure is safer than showing a wrong one.

Tests should pin down the accumulation to +600, the turn from +300 to -300, a change at the window's limit and one just past it, money that vanishes and returns within the window, and two scoreboards answering in succession with 16000 and 800. In the last two cases the first HUD afterwards must come back exactly as the scoreboard gave it.

@@ -1,8 +1,10 @@
 /*
  * Draws bomb-site marks for the "sd" session mode and builds the match HUD with a running
  * money-change figure. DrawModePoints creates its renderer on first use, and DisposeModePoints
- * releases it together with the bomb renderer. CurrentMatchHud keeps the last money seen between
- * calls, so that changes arriving close together add up.
+ * releases it together with the bomb renderer and forgets the money followed so far.
+ * CurrentMatchHud keeps the last money seen between calls, so that changes in one direction
+ * arriving close together add up. That memory belongs to one scoreboard and is dropped when
+ * another one takes its place or when no money is shown.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
@@ -21,6 +23,10 @@
 
 public sealed partial class GameHost : IDisposable
 {
+    // The scoreboard that _moneySeen and _moneyChange were taken from, or null while no money is
+    // being followed.
+    private ISessionScoreboard? _moneyBoard;
+
     private void DrawModePoints(in Camera3D eye, in Matrix4f projection)
     {
         if (TickObserver is not Multiplayer.ISessionMode session || session.Mode != "sd" ||
@@ -46,24 +52,37 @@
         _modePoints = null;
         _bombs?.Dispose();
         _bombs = null;
+        ForgetMoney();
     }
 
     private MatchHud? CurrentMatchHud()
     {
-        var hud = (TickObserver as ISessionScoreboard)?.MatchHud(TitlePlayer?.Position);
+        var board = TickObserver as ISessionScoreboard;
+        var hud = board?.MatchHud(TitlePlayer?.Position);
         if (hud?.Money is not { } money)
         {
-            // With no money shown the memory is cleared, so the next value seen is not compared
-            // with a stale one.
-            _moneySeen = null;
+            // With no money shown the memory is cleared, so the next value seen is neither compared
+            // with a stale one nor shown beside a stale change.
+            ForgetMoney();
             return hud;
+        }
+        if (!ReferenceEquals(board, _moneyBoard))
+        {
+            // Balances of two sessions are unrelated: 16000 in the last one and 800 in this one is
+            // not a loss of 15200.
+            ForgetMoney();
+            _moneyBoard = board;
         }
         var now = _loop.TimeSource.Milliseconds;
         if (_moneySeen is { } before && money != before)
         {
-            // Changes within MoneyChangeMilliseconds of the last add up: 800 to 1100 then 1400
-            // gives +600, while a later change starts again from zero.
-            _moneyChange = (now - _moneyChangedAt > MoneyChangeMilliseconds ? 0 : _moneyChange) + (money - before);
+            // Changes in one direction within MoneyChangeMilliseconds of the last add up: 800 to
+            // 1100 then 1400 gives +600. A later change starts again from zero, and so does a turn:
+            // 800 to 1100 then 800 gives +300 and then -300, not a silent zero.
+            var step = money - before;
+            var carriesOn = now - _moneyChangedAt <= MoneyChangeMilliseconds &&
+                (_moneyChange > 0) == (step > 0);
+            _moneyChange = (carriesOn ? _moneyChange : 0) + step;
             _moneyChangedAt = now;
         }
         _moneySeen = money;
@@ -71,4 +90,14 @@
             ? hud with { MoneyChange = _moneyChange }
             : hud;
     }
+
+    // Drops the last money seen, the running change and their scoreboard together, so that none
+    // outlives the others. _moneyChangedAt may stay: a change of zero is never shown, and adding
+    // to it gives the same sum as starting again.
+    private void ForgetMoney()
+    {
+        _moneySeen = null;
+        _moneyChange = 0;
+        _moneyBoard = null;
+    }
 }
